Today the only way to receive the errors of a call is to write a subclass of DiagnosticHandler that overrides error. For the common case, where a caller only wants to collect errors into a list or forward them to a log, that means a whole class for one line of code. The tests already contain several such small classes. Callers should be able to build a handler straight from a callback. An error sent to that callback must behave exactly like one sent to an overriding error method: the call does not throw, and whatever the callback throws surfaces when the call returns.

The class is a director. SwigDirectorConnect asks SwigDerivedClassHasMethod whether the runtime type declares its own error(ZorbaException). Only if it does is swigDelegate0 set to SwigDirectorerror. Then DiagnosticHandler_director_connect receives either that delegate or null. So the native side routes errors back into managed code only when a subclass overrides error. With no override, the base error method forwards to DiagnosticHandler_error, and the comment says that reports the error as if no handler had been given, so the call throws. The only managed entry point is therefore subclassing, and a handler that just wants a closure over a list still needs a named class.

I want a second public constructor that takes an Action<ZorbaException>. A handler built with it should behave like a subclass whose error override calls that action. Several pieces of the class have to agree on this.

First, the instance needs somewhere to keep the callback, so I add a private errorCallback field beside swigCPtr and swigCMemOwn. The class summary currently talks only about subclasses, so I widen it to mention the callback route.

Second, the constructor. It chains to the same internal constructor as the default one, with new_DiagnosticHandler() and ownership set to true, and checks SWIGPendingException the same way. It stores the callback before it calls SwigDirectorConnect, because the connect step has to see it. A null callback is rejected with ArgumentNullException. At that point the native object already exists, so I call Dispose before throwing. That frees the object right away instead of leaving it to the finalizer.

Third, SwigDirectorConnect. The condition that creates swigDelegate0 becomes "errorCallback != null or the derived class has the method". Without this, a plain DiagnosticHandler built from a callback would pass a null delegate. The native side would never call back, and the call would throw as if no callback had been given. The delegate stays in the swigDelegate0 field, so it lives as long as the handler.

Fourth, the base error method. When the native side calls SwigDirectorerror, that method calls the virtual error. On a plain DiagnosticHandler this is the base method. If errorCallback is set, the base method now invokes the callback and returns, without forwarding to DiagnosticHandler_error. This keeps a single dispatch path, so SwigDirectorerror needs no change. It still builds an XQueryException when isQueryException is true, so the callback gets the same object an override would get. It also still catches whatever the callback throws and stores it in SWIGPendingException, so that exception is thrown when the reporting call returns, exactly as the comment there describes.

The alternative was to branch inside SwigDirectorerror and call the callback directly. I prefer routing through error. A subclass that also passes a callback through a base constructor call, and whose override calls base.error, then reaches the callback too, instead of silently throwing natively. If a subclass overrides error and never calls base, the override wins, as it does today.

Default construction is untouched. errorCallback stays null, so both the connect condition and error reduce to what they are today. The existing Collector, Thrower and Passer subclasses behave as before. Callers that pass a handler, or null, to compileQuery or registerDiagnosticHandler see no difference.

Take a query with a syntax error compiled through compileQuery(aStr, handler). If handler is new DiagnosticHandler(), the director delegate is null, the error is reported natively, and compileQuery throws. If handler is new DiagnosticHandler(e => list.Add(e)), the delegate is connected and the native side calls SwigDirectorerror with isQueryException true. The list gains one XQueryException and compileQuery does not throw. If the lambda itself throws, that exception comes out of compileQuery. Tests should cover all three cases, plus the ArgumentNullException for a null callback.

@@ -4,12 +4,13 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Director class: a subclass that overrides error receives the errors of the calls it is given to,
-/// instead of their throwing.
+/// Director class: a subclass that overrides error, or a handler built from a callback, receives
+/// the errors of the calls it is given to, instead of their throwing.
 /// </summary>
 public class DiagnosticHandler : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  private Action<ZorbaException> errorCallback;
 
   internal DiagnosticHandler(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -43,9 +44,28 @@
   }
 
   /// <summary>
-  /// The base behaviour reports the error as if no handler had been given, so the call throws.
+  /// Builds a handler that passes each error to onError, as an override of error would receive it,
+  /// without a subclass. What onError throws is thrown by the call that reported the error.
+  /// </summary>
+  public DiagnosticHandler(Action<ZorbaException> onError) : this(zorba_apiPINVOKE.new_DiagnosticHandler(), true) {
+    if (zorba_apiPINVOKE.SWIGPendingException.Pending) throw zorba_apiPINVOKE.SWIGPendingException.Retrieve();
+    if (onError == null) {
+      Dispose();
+      throw new ArgumentNullException("onError");
+    }
+    errorCallback = onError;
+    SwigDirectorConnect();
+  }
+
+  /// <summary>
+  /// The base behaviour passes the error to the callback the handler was built with, if any;
+  /// otherwise it reports the error as if no handler had been given, so the call throws.
   /// </summary>
   public virtual void error(ZorbaException exception) {
+    if (errorCallback != null) {
+      errorCallback(exception);
+      return;
+    }
     if (SwigDerivedClassHasMethod("error", swigMethodTypes0))
       zorba_apiPINVOKE.DiagnosticHandler_errorSwigExplicitDiagnosticHandler(swigCPtr, ZorbaException.getCPtr(exception));
     else
@@ -58,7 +78,7 @@
   private SwigDelegateDiagnosticHandler_0 swigDelegate0;
 
   private void SwigDirectorConnect() {
-    if (SwigDerivedClassHasMethod("error", swigMethodTypes0))
+    if (errorCallback != null || SwigDerivedClassHasMethod("error", swigMethodTypes0))
       swigDelegate0 = new SwigDelegateDiagnosticHandler_0(SwigDirectorerror);
     zorba_apiPINVOKE.DiagnosticHandler_director_connect(swigCPtr, swigDelegate0);
   }
